The profile-table check in the parameter save/load test cannot tell a shifted row from a stale one. Most columns hold the same value in every row, so a reload that left row 1 in place would still pass. The check should prove that each column of row 2 moves up to index 1.

The test writes three profile rows and marks row 1 for deletion through p_provozni_url. It then expects soubor_do_pole to skip row 1, so that row 2 lands at index 1 and index 2 stays empty. The loop, however, gives every row the same p_kod_typu (1), p_dt_konani_pool ("20261214 101010"), p_Type ("0") and p_po_get_vyjmout_z_obalky (2). The index-1 assertions on those four columns therefore pass whether index 1 holds row 2 or the deleted row 1. Suppose a reload read those columns from the wrong line, or kept the marked row for them. The name, permit and abbreviation checks might catch it, but the other four columns would never notice. Only index 1 is checked as a whole, and index 2 is checked only through the user name.

I vary the shared columns per row, so the marked row differs from its neighbour in each of them. The rows get p_kod_typu = 1 + i % 2, p_Type = (i % 2).ToString(), p_po_get_vyjmout_z_obalky = 2 - i % 2 and a pool date whose day is 10 + i. Row 1 then carries 2, "1", 1 and "20261211 101010". Row 2 carries 1, "0", 2 and "20261212 101010". Under the present data, a stale row 1 at index 1 gives kod_typu 1, Type "0" and po_get 2, exactly the expected values. With the new data it gives 2, "1" and 1, and the assertions fail as they should. I keep the type values within the range the file already uses (1 or 2), the outage type within "0" or "1", and the date in valid yyyyMMdd HHmmss form, though the file elsewhere sets unwrap mode only to 2.

I could instead compare the whole file written by pole_do_souboru. That would pin the stored format rather than the load behaviour this test is about, so I keep the checks on the loaded arrays.

The assertions now also check index 0 for every column, so that skipping a row does not disturb the rows before it. They also check that index 2 stays empty in the permit and abbreviation columns, not only in the name. Those string arrays probably start empty in a fresh object, the same way the name column already does. The comment above the test still describes the behaviour correctly, so it stays.

@@ -221,10 +221,12 @@
             {
                 TPP.p_uzivatel_jmeno[i] = "uživatel " + i;
                 TPP.p_komunikacni_povoleni[i] = "EC0" + i;
-                TPP.p_kod_typu[i] = 1;
-                TPP.p_dt_konani_pool[i] = "20261214 101010";
-                TPP.p_Type[i] = "0";
-                TPP.p_po_get_vyjmout_z_obalky[i] = 2;
+                // Row 1, which is marked for deletion, differs from row 2 in every column, so
+                // each column shows whether index 1 really holds row 2.
+                TPP.p_kod_typu[i] = 1 + i % 2;
+                TPP.p_dt_konani_pool[i] = "2026121" + i + " 101010";
+                TPP.p_Type[i] = (i % 2).ToString();
+                TPP.p_po_get_vyjmout_z_obalky[i] = 2 - i % 2;
                 TPP.p_zkratka_deklaranta[i] = "Z" + i;
             }
             TPP.p_provozni_url[1] = "radek_je_urcen_k_vymazu";
@@ -232,12 +234,12 @@
 
             Assert.Equal("", tm.soubor_do_pole(ref nove));
             Assert.Equal(new[] { "uživatel 0", "uživatel 2", "" }, new[] { nove.p_uzivatel_jmeno[0], nove.p_uzivatel_jmeno[1], nove.p_uzivatel_jmeno[2] });
-            Assert.Equal("EC02", nove.p_komunikacni_povoleni[1]);
-            Assert.Equal(1, nove.p_kod_typu[1]);
-            Assert.Equal("20261214 101010", nove.p_dt_konani_pool[1]);
-            Assert.Equal("0", nove.p_Type[1]);
-            Assert.Equal(2, nove.p_po_get_vyjmout_z_obalky[1]);
-            Assert.Equal("Z2", nove.p_zkratka_deklaranta[1]);
+            Assert.Equal(new[] { "EC00", "EC02", "" }, new[] { nove.p_komunikacni_povoleni[0], nove.p_komunikacni_povoleni[1], nove.p_komunikacni_povoleni[2] });
+            Assert.Equal(new[] { 1, 1 }, new[] { nove.p_kod_typu[0], nove.p_kod_typu[1] });
+            Assert.Equal(new[] { "20261210 101010", "20261212 101010" }, new[] { nove.p_dt_konani_pool[0], nove.p_dt_konani_pool[1] });
+            Assert.Equal(new[] { "0", "0" }, new[] { nove.p_Type[0], nove.p_Type[1] });
+            Assert.Equal(new[] { 2, 2 }, new[] { nove.p_po_get_vyjmout_z_obalky[0], nove.p_po_get_vyjmout_z_obalky[1] });
+            Assert.Equal(new[] { "Z0", "Z2", "" }, new[] { nove.p_zkratka_deklaranta[0], nove.p_zkratka_deklaranta[1], nove.p_zkratka_deklaranta[2] });
         }
 
         /// <summary>
